Dragging a check box field around the designer always follows the mouse in both directions at once. Someone who wants to slide a check box along a row, or straight down a column, has no way to hold the other coordinate still, so a pixel or two of hand drift knocks the field out of line. Holding Shift during the drag should keep the check box on a straight horizontal or vertical line from where the drag began, whichever way the mouse has travelled further. Pressing or releasing Shift mid-drag should take effect immediately. Dragging without Shift must behave as it does now.

The drag logic is small. Pressing the mouse on the check box sets m_Dragging and stores the mouse position inside the check box in m_StartX and m_StartY. Every move then adds e.X - m_StartX to Left and e.Y - m_StartY to Top, and the release clears m_Dragging. Both axes are always applied together, and no key is consulted, so there is nothing a user can do to hold one coordinate still while moving the other.

Take a control at Left 100, Top 40, grabbed at (5,5), with the mouse reaching (35,9). The present lines set Left to 130 and Top to 44. The user meant a plain slide to the right, and the field ends up four pixels below its row. The only remedy in these handlers is to keep dragging until the vertical offset happens to cancel out.

Shift is the usual modifier for this in drawing and layout tools, so I use it. Nothing in the mouse handlers gives Shift a meaning today, so the one behaviour that changes is a drag made with Shift held, which currently moves freely. A drag without Shift has to give the same positions as before, and I keep the same arithmetic for it.

The tempting shortcut is to stay inside the move handler and drop the smaller of the two offsets on each event. That fails because of how the offsets work. They are measured from the grab point in check box coordinates, and the check box travels with the control. On the axis that moves, the offset returns to zero after each step. On the axis that is held back, it keeps building up, because the control does not follow the mouse there.

The example shows it. After the first locked step the control sits at (130,40), and the mouse is at (5,9) inside the check box. If it goes two more pixels right and one down, it reads (7,10). The raw offsets are now 2 across and 5 down, so a comparison of raw offsets would choose the vertical axis, even though the drag has gone 32 pixels right and only 5 down. The control would jump sideways in the middle of a steady horizontal slide.

So the choice has to rest on total travel, and for that I need the control's position at the press. I record Left and Top in two new fields, m_OriginLeft and m_OriginTop, in the same handler that stores the grab point. The unlocked target is still Left plus the offset and Top plus the offset. That sum is right even after locked steps, because whatever the control did not follow is still present in the offset. For the second step it gives (132,45), which is 32 and 5 away from the origin, so the result is (132,40).

A vertical drag works the same way. From the same start, a mouse position of (8,25) gives a target of (103,60). The present lines put the control exactly there. With Shift held, the distances are 3 and 20, so Left goes back to 100 and the control lands at (100,60). Since the axis is picked afresh each time, a user who starts rightwards and then heads clearly downwards switches to the vertical line without letting go. When both distances are equal I choose the horizontal axis; the tie needs some fixed answer, and sliding along a row seems the more common wish on a form.

Reading the modifier only when the mouse moves would leave a small lag. Someone who presses Shift with the mouse at rest would see the field stay off the line until the next movement. I therefore handle KeyDown and KeyUp on the check box with one handler, which acts only during a drag and only when the key is Shift. It has no mouse coordinates of its own, so it converts the current screen position with PointToClient and goes through the same positioning method as the move handler. Keyboard auto-repeat while Shift is held does no harm, because repeating the calculation with an unmoved mouse gives the same position.

Those key events arrive only if the check box has keyboard focus. Pressing the mouse on a check box normally gives it focus, and the GotFocus handler wired beside the mouse events already relies on the check box receiving it. If some surrounding form swallows the key, the lock still applies on the next mouse move, since the positioning method asks Control.ModifierKeys directly and does not keep a flag of its own. That also avoids a flag left set when Shift is released in another window.

The order of release matters to the user. Letting go of the button first clears m_Dragging, so the later Shift release does nothing and the field stays on its line. Letting go of Shift first ends the lock while the drag is still running, and the field goes to the mouse: in the example, from (132,40) to (132,45). That is what an immediate response to the key means, and it matches a drag that was never locked. Holding Shift before the press works too, because the origin is recorded regardless of the key.

The comments need care as well. The opening description says that moving the mouse adds its offset to the position, and the note on m_StartX says each move shifts the control by that offset; neither holds without qualification once Shift is involved. The worked example in the move handler belongs with the arithmetic, so it goes along to the method that now does the positioning. Callers that create a check box field and set its FieldLabel are not concerned, because only the drag handlers and their state are involved.

For tests, I would first pin the unlocked drag: a press at (5,5) and a move to (8,6) shifts the control 3 right and 1 down. The axis rule is a static method on two points, which makes it easy to check without a keyboard: origin (100,40) with target (130,44) gives (130,40), target (103,60) gives (100,60), and a tie such as (110,50) gives (110,40). The two-step slide is worth a case of its own, since it is the one the shortcut gets wrong. Control.ModifierKeys reads the real keyboard state, so the Shift press and release themselves are probably best checked by hand in the designer.

@@ -3,8 +3,9 @@
  * The base caption and text box are hidden, and the control's width is set from the auto-sized
  * check box, both at construction and whenever the label changes. Pressing the mouse on the check
  * box starts a drag and shows this control in the property grid. Moving the mouse adds its offset
- * to the control's position until the button is released. Field settings that do not apply to a
- * check box are hidden and return fixed values.
+ * to the control's position until the button is released. While Shift is held, the control moves
+ * only along the axis the drag has travelled further on, and keeps its starting position on the
+ * other. Field settings that do not apply to a check box are hidden and return fixed values.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,14 @@
 		private System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
 		/// <summary>
 		/// Mouse position inside the check box where the drag began; each move shifts the control
-		/// by the offset from this point.
+		/// by the offset from this point, except on an axis that Shift holds still.
 		/// </summary>
 		private int m_StartX, m_StartY;
+		/// <summary>
+		/// Position of the control when the drag began; a drag with Shift held stays in line
+		/// with this point.
+		/// </summary>
+		private int m_OriginLeft, m_OriginTop;
 		private bool m_Dragging = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -48,6 +54,8 @@
 			m_Dragging = true;
 			m_StartX = e.X;
 			m_StartY = e.Y;
+			m_OriginLeft = Left;
+			m_OriginTop = Top;
 			PropertyGrid.SelectedObject = new DesignerControlPropertyFilter(this);
 		}
 
@@ -55,16 +63,54 @@
 		{
 			if (m_Dragging)
 			{
-				// Example: a drag started at (5,5) that reaches (8,6) moves the control 3 right
-				// and 1 down; the mouse then sits at (5,5) in the check box again.
-				Left = Left + (e.X - m_StartX);
-				Top = Top + (e.Y - m_StartY);
+				MoveDragged(e.X, e.Y);
 			}
 		}
 
 		private void CheckboxControl_MouseUp(object sender, MouseEventArgs e)
 		{
 			m_Dragging = false;
+		}
+
+		private void CheckboxControl_ShiftChanged(object sender, KeyEventArgs e)
+		{
+			// Pressing or releasing Shift moves the control at once, without waiting for the
+			// next mouse move.
+			if (m_Dragging && e.KeyCode == Keys.ShiftKey)
+			{
+				Point mouse = checkBox.PointToClient(Control.MousePosition);
+				MoveDragged(mouse.X, mouse.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the control for a mouse position given inside the check box.
+		/// </summary>
+		private void MoveDragged(int mouseX, int mouseY)
+		{
+			// Example: a drag started at (5,5) that reaches (8,6) moves the control 3 right
+			// and 1 down; the mouse then sits at (5,5) in the check box again. On an axis held
+			// by Shift the offset is not used up, so the target is still where the mouse is.
+			Point target = new Point(Left + (mouseX - m_StartX), Top + (mouseY - m_StartY));
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				target = LockToAxis(new Point(m_OriginLeft, m_OriginTop), target);
+			}
+			Left = target.X;
+			Top = target.Y;
+		}
+
+		/// <summary>
+		/// Returns the target moved onto the horizontal or vertical line through the origin,
+		/// whichever the target has travelled further along. A tie goes to the horizontal line.
+		/// </summary>
+		private static Point LockToAxis(Point origin, Point target)
+		{
+			if (Math.Abs(target.X - origin.X) >= Math.Abs(target.Y - origin.Y))
+			{
+				return new Point(target.X, origin.Y);
+			}
+			return new Point(origin.X, target.Y);
 		}
 
 		#endregion
@@ -96,6 +142,8 @@
 			this.checkBox.MouseDown += new MouseEventHandler(CheckboxControl_MouseDown);
 			this.checkBox.MouseMove += new MouseEventHandler(CheckboxControl_MouseMove);
 			this.checkBox.MouseUp += new MouseEventHandler(CheckboxControl_MouseUp);
+			this.checkBox.KeyDown += new KeyEventHandler(CheckboxControl_ShiftChanged);
+			this.checkBox.KeyUp += new KeyEventHandler(CheckboxControl_ShiftChanged);
 			this.checkBox.GotFocus += new EventHandler((c, e) => { this.PropertyGrid.SelectedObject = new DesignerControlPropertyFilter(this); });
 			// 
 			// CheckboxControl
